A character at one of these spots can hold a matching object in each hand, but only the first one counts. When the player drags that one away, the spot treats the character as having nothing, even though the other hand still holds an object that would qualify. The player has to take it out and put it back before anything happens. Let a spot be configured so it carries on with the object in the other hand at that moment, and let the concrete spots tell such a changeover from a real loss. Spots that are not configured this way must behave as they do today.

The base class tracks one special object at a time. CheckSlot looks at a hand slot, compares the attached object's name with _specialObjectFilter, and on a match assigns SpecialObject. The comment on that property's setter states the rule: the first special object wins, and a second one is ignored until the first is cleared. That rule is sensible while the first object is in the hand, because a spot should not restart its reaction whenever the other hand is filled.

The gap is in what happens at the clearing. OnSpecialObjectDragStarted does exactly one thing, which is to set SpecialObject to null. Nothing looks at the hands again afterwards. The only remaining way in is OnHandSlotAccepted, which calls CheckSlot when a slot accepts an object. An object that already sits in the other hand produces no such event, so it stays ignored although nothing blocks it any more.

Take a spot whose filter is "FishingRod" and a character with one object of that name in the left hand and another in the right. Say the left one became SpecialObject. When the player drags the left one away, the handler clears the property, subclasses get OnSpecialObjectLost(false), and the character stays without a special object while visibly holding a rod. With the new behaviour turned on, the same drag gives OnSpecialObjectLost(false) and then OnSpecialObjectFound, with SpecialObject now being the rod in the right hand.

As a second example, the right hand holds something named "Bucket". The present handler clears the special object, and that is the correct answer. With the option on, the search rejects "Bucket" because the name differs from the filter, there is no successor, and the outcome is the same single OnSpecialObjectLost(false). The feature only matters when a second matching object really is in a hand.

I make this an inspector setting on the spot, a serialized bool that defaults to false. Scenes that already contain these spots then keep their current sequence of callbacks, and a designer chooses the changeover where it suits the scene. Changing the rule for every spot at once would be shorter, but it would alter when OnSpecialObjectFound fires for FishingController and ContrabassController without anyone having decided that for them.

The tempting place for the search is the null branch of the SpecialObject setter, since every ordinary clearing goes through it. I decide against that. A clearing can also mean that the character is going away, and picking up a new object from a departing character's hand would be wrong. The drag handler is the one place where I know the reason for the clearing, so the search belongs there, and I record that in the setter's comment so nobody moves it later.

The search needs one precaution. The handler runs when a drag starts, and the hand slot may at that point still report the dragged object as attached; the order probably depends on the slot class. If I simply ran CheckSlot over all hands after the clearing, the object being pulled away could be found again at once and become special a second time. So FindOtherHandObject skips whatever is the current SpecialObject. That comparison only works while the property is still set, which is one reason to search before clearing.

The other reason for searching first is the subclasses. Their OnSpecialObjectLost probably puts the character back into a neutral pose or stops some effect, and in a changeover they may want to skip part of that. The existing flag, characterLeaving, is false both for a real loss and for a changeover, so it cannot tell them apart. I add a protected NextSpecialObject that is set only during such a call and null otherwise. A subclass that ignores it still gets a plain loss followed by a plain find.

I consider replacing the pair of calls with a separate callback for the swap, and I leave it out. A new abstract method would break FishingController and ContrabassController, which override only the two existing methods. A virtual one would need a default that does the loss, the reassignment and the find in the right order, and subclasses overriding it could easily get that order wrong. A readable property keeps both signatures as they are and lets the base class control the sequence.

The order inside the handler follows from this. It looks up the successor, clears the current object through the setter so that OnSpecialObjectLost(false) still sees the old SpecialObject, copies the successor to a local, resets NextSpecialObject, and only then assigns SpecialObject. Resetting before the assignment means OnSpecialObjectFound never sees a stale NextSpecialObject. The assignment goes through the same setter as every other find, so drag handling for the successor should come with it and a later drag of that object is treated the same way.

Subclass code runs between the lookup and the assignment, so I check CharController again before taking over. CheckSlot already demands a character before it assigns anything, and the changeover should hold to the same condition. I do not recheck that the successor is still in the hand after OnSpecialObjectLost returns. A subclass that empties the other hand in that callback would be unusual, and I would rather keep the handler easy to follow than cover it.

The name comparison is now needed in two places, so I pull it into IsSpecialObject together with the null test for an empty hand. CheckSlot keeps its meaning: a character must be present, an object must be attached, and the name must equal the filter exactly. Exact equality also applies to the second hand, which matters in Unity because a duplicated object often gets a name such as "FishingRod (1)". That one does not qualify today and will not qualify as a successor either, and loosening the match is a separate decision.

There is one interaction with dropping the object back. If the player drags the left rod off, the right one takes over, and the left one then returns to its hand, OnHandSlotAccepted checks it but the setter ignores it because the right one is now special. That is the existing first-wins rule applied to the new holder. The left rod is then available as a successor if the right one is dragged away in turn. The search walks _hands, which should hold the current character's slots whenever a special object exists.

A test should cover the setting in both positions with two matching objects. With it off, a drag gives one OnSpecialObjectLost(false), no OnSpecialObjectFound, and SpecialObject ends null. With it on, the loss comes first with SpecialObject still the dragged object and NextSpecialObject the other one, then the find comes with SpecialObject changed and NextSpecialObject null. I would also pin a slot that still reports the dragged object as attached and has no second match, which must end with no special object, and a non-matching second object with the setting on.

@@ -3,9 +3,10 @@
  * object. Accepting a character into the slot sets CharController, which hooks every hand slot of
  * the character, checks what the hands already hold, and sets the body to Stand if nothing
  * matches. A hand object whose name equals the filter becomes SpecialObject, and subclasses get
- * OnSpecialObjectFound; dragging that object away clears it with OnSpecialObjectLost(false). When
- * the character is rejected, subclasses get OnSpecialObjectLost(true) and all subscriptions are
- * dropped.
+ * OnSpecialObjectFound; dragging that object away clears it with OnSpecialObjectLost(false). A
+ * spot can be set up to carry on with a matching object from another hand at that moment, in which
+ * case OnSpecialObjectFound follows right after. When the character is rejected, subclasses get
+ * OnSpecialObjectLost(true) and all subscriptions are dropped.
  */
 using DRARITEC.Crafties.Animation;
 using DRARITEC.Crafties.Manipulation.Drop;
@@ -21,6 +22,14 @@
         [SerializeField]
         private string _specialObjectFilter;
 
+        /// <summary>
+        /// When set, a matching object in another hand becomes SpecialObject as soon as the current
+        /// one is dragged away. When not set, the character stays without a special object until a
+        /// matching one is put into a hand.
+        /// </summary>
+        [SerializeField]
+        private bool _useOtherHandObject;
+
         private HandLessCharAnimationController _charController;
         /// <summary>
         /// Hand slots of the current character, fetched again on each controller change and used to
@@ -34,6 +43,9 @@
         /// <summary>
         /// In this class characterLeaving is true only when called from OnSlotRejected;
         /// SpecialObject and CharController are still set whenever it is called.
+        /// If an object in another hand is about to take over, NextSpecialObject holds it during
+        /// this call and OnSpecialObjectFound follows, so a subclass can leave out whatever only
+        /// makes sense for a character that has nothing left to use.
         /// </summary>
         protected abstract void OnSpecialObjectLost(bool characterLeaving);
 
@@ -87,6 +99,8 @@
             // The first special object wins, and a second one is ignored until the first is
             // cleared. The field is set before OnSpecialObjectFound runs and cleared only after
             // OnSpecialObjectLost runs, so subclasses can read SpecialObject in both.
+            // Clearing never looks for a replacement here, because the character may be going away;
+            // that is left to OnSpecialObjectDragStarted.
             private set
             {
                 if (value != null)
@@ -113,6 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// The object from another hand that becomes SpecialObject right after the running
+        /// OnSpecialObjectLost call. Null at any other time, and also null during that call when
+        /// nothing takes over.
+        /// </summary>
+        protected MovableObject NextSpecialObject { get; private set; }
+
         private void OnHandSlotAccepted(SlotDropDetector slot, MovableObject movableObject)
         {
             CheckSlot(slot);   
@@ -120,17 +141,57 @@
 
         private void CheckSlot(SlotDropDetector slot)
         {
-            // Needs a character to be present, and the object's name must match the filter
-            // exactly.
-            if (CharController != null && slot.AttachedMovableObject != null && slot.AttachedMovableObject.name == _specialObjectFilter)
+            // Needs a character to be present.
+            if (CharController != null && IsSpecialObject(slot.AttachedMovableObject))
             {
                 SpecialObject = slot.AttachedMovableObject;
             }
         }
 
+        /// <summary>
+        /// The object's name must match the filter exactly. Null, as in an empty hand, never
+        /// matches.
+        /// </summary>
+        private bool IsSpecialObject(MovableObject movableObject)
+        {
+            return movableObject != null && movableObject.name == _specialObjectFilter;
+        }
+
+        /// <summary>
+        /// Returns the first matching hand object other than the current SpecialObject, or null.
+        /// Must be called while SpecialObject is still set.
+        /// </summary>
+        private MovableObject FindOtherHandObject()
+        {
+            foreach (var hand in _hands)
+            {
+                // The slot may still report the object that is just being dragged away, so the
+                // current special object is skipped.
+                MovableObject candidate = hand.AttachedMovableObject;
+                if (candidate != SpecialObject && IsSpecialObject(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void OnSpecialObjectDragStarted(MovableObject specialObject)
         {
+            // Looked up before clearing, so subclasses can read NextSpecialObject in
+            // OnSpecialObjectLost.
+            NextSpecialObject = _useOtherHandObject ? FindOtherHandObject() : null;
             SpecialObject = null;
+
+            // Reset before the takeover, so it is already null when OnSpecialObjectFound runs.
+            MovableObject next = NextSpecialObject;
+            NextSpecialObject = null;
+
+            if (CharController != null && next != null)
+            {
+                SpecialObject = next;
+            }
         }
 
         public SlotAcceptResult OnSlotAccept(MovableObject characterObject, SlotDropDetector slot)
